The background-worker dialog always shows a spinning marquee bar and the same fixed message, whatever the work is doing. A worker that reports its progress gets no benefit from it: the percentages and status text it sends are ignored, so during a long setup step the user cannot tell how far along it is or which step is running. When the worker reports progress, the dialog should show the real percentage and any status text the worker sends with it. Workers that do not report progress should look and behave exactly as they do now.

Today the dialog takes a BackgroundWorker, stores it with its argument and subscribes only to RunWorkerCompleted. The Shown handler calls RunWorkerAsync, and the completion handler sets DialogResult to OK or Abort and closes the form. The progress bar is built with ProgressBarStyle.Marquee, and lblMessage is set once from the constructor's message argument. Nothing in the class listens to ProgressChanged. A worker created with WorkerReportsProgress set can call ReportProgress as often as it likes, and the dialog ignores every report.

The fix belongs in this dialog, because it is the only part that owns the bar and the label. In the constructor I subscribe to ProgressChanged, but only when m_Worker.WorkerReportsProgress is true. If that flag is false, ReportProgress throws inside DoWork, so such a worker can never raise the event. Gating the subscription makes the intent clear and keeps the marquee untouched for those workers. The caller in the SSRS settings form probably builds its worker without progress reporting, so it should see no difference. That still has to be checked, but nothing it passes today changes meaning.

The new worker_ProgressChanged handler runs on the UI thread, because BackgroundWorker posts progress through the synchronization context it captured when RunWorkerAsync was called from the Shown handler. That means it can touch the controls directly. On the first report it switches the bar from Marquee to Continuous, so the bar becomes a real percentage display only once the worker has shown it has something to say. I considered choosing the style in the constructor from WorkerReportsProgress instead. That would show an empty continuous bar until the first report arrives, which looks stalled, so switching lazily is the better choice.

ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. ReportProgress does not limit its percentage argument, so a worker passing 150 or -1 would otherwise crash the dialog from inside an event handler. I clamp the value between the bar's own Minimum and Maximum, 0 and 100 by default, rather than hard-coding the numbers.

Status text arrives through the ReportProgress(percent, userState) overload. If UserState is a string, it replaces lblMessage.Text, so the worker can describe its current step. Any other object, or null, leaves the message as it is. A worker that reports only percentages therefore keeps the caller's original message, which is the least surprising result.

The constructor comment already warns that reusing one worker for several dialogs leaves handlers attached. Adding a second subscription would make that worse for progress, because a reused worker would try to drive the bar of a dialog that is already closed. So the completion handler also removes the ProgressChanged handler. Removing a handler that was never added is a no-op, so this is safe for workers without progress. I leave the RunWorkerCompleted subscription as it is, because changing that behaviour is not part of this task. The file header and the class summary both describe what the dialog wires up, so both get a sentence about progress.

Two examples. A worker that reports progress calls ReportProgress(40, "Copying report files"). Today the marquee keeps spinning and the label still shows the caller's message. Afterwards the bar is Continuous at 40 and the label reads "Copying report files". A later ReportProgress(150) is simply ignored today, because nothing listens to ProgressChanged, so there is nothing to compare. With the change it sets the bar to 100 and leaves the label alone. A worker without WorkerReportsProgress keeps the marquee and the fixed message exactly as before.

A test should pin down that a non-reporting worker leaves the bar in Marquee and the message unchanged. For a reporting worker it should check that the first report switches the style, that percentages outside the range are clamped rather than throwing, that string user state replaces the message while other objects do not, and that the DialogResult mapping for success, error and cancellation is still OK, Abort and Abort.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller-supplied BackgroundWorker behind a dialog. The constructor stores the worker and
- * its argument and subscribes to completion. The Shown event starts the work, and the completion
- * handler sets DialogResult and closes the form. The worker must not already be busy when the
+ * its argument and subscribes to completion, and to progress when the worker reports it. The Shown
+ * event starts the work, progress reports drive the bar and message, and the completion handler
+ * sets DialogResult and closes the form. The worker must not already be busy when the
  * dialog appears, because RunWorkerAsync throws in that case.
  */
 using System;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Shows a message while a background worker runs, started with the given argument once the
 	/// dialog is shown. The dialog closes itself when the work ends: OK when it ended without an
-	/// error and was not cancelled, Abort otherwise.
+	/// error and was not cancelled, Abort otherwise. When the worker reports progress, the bar
+	/// shows the reported percentage and a string user state replaces the message.
 	/// </summary>
 	public class FrmBackgroundWorker : Form
 	{
@@ -35,6 +37,11 @@
 			// Subscribed once per dialog. Reusing the same worker for several dialogs leaves
 			// earlier handlers attached.
 			m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+			// Workers that do not report progress cannot raise ProgressChanged, so they keep the marquee.
+			if (m_Worker.WorkerReportsProgress)
+			{
+				m_Worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+			}
 		}
 
 		private void FrmBackgroundWorker_Shown(object sender, EventArgs e)
@@ -44,8 +51,28 @@
 			m_Worker.RunWorkerAsync(m_Argument);
 		}
 
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// The first report switches the bar from the marquee to a real percentage. Values outside
+			// the bar's range are clamped rather than allowed to throw.
+			if (this.progressBar.Style != ProgressBarStyle.Continuous)
+			{
+				this.progressBar.Style = ProgressBarStyle.Continuous;
+			}
+			int percent = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, e.ProgressPercentage));
+			this.progressBar.Value = percent;
+			// A string passed as user state replaces the message, so the work can describe its current step.
+			string status = e.UserState as string;
+			if (status != null)
+			{
+				this.lblMessage.Text = status;
+			}
+		}
+
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The progress handler is detached so a reused worker does not update a closed dialog.
+			m_Worker.ProgressChanged -= new ProgressChangedEventHandler(worker_ProgressChanged);
 			// An exception thrown in DoWork arrives here as e.Error and yields Abort. A ShowDialog
 			// caller reads the resulting DialogResult.
 			this.DialogResult = (e.Error == null && !e.Cancelled) ? DialogResult.OK : DialogResult.Abort;
